Diary notes carry a duration in minutes, but the lookups by time and by day only consider when a note starts. A two hour note that begins at 14:00 is not found for 15:00, and a note that begins late in the evening is not found for the next day, even though it runs past midnight. Callers need a way to ask which notes are in progress at a given moment or during any part of a given day, and to learn when a note ends. The existing lookups must keep returning exactly what they return today.

A diary note has a start in `DiaryDT` and a length in `Duration`, which its own summary gives as minutes. So a note describes a stretch of time, not a point. The two lookups on the manager ignore that. One keeps notes where `n.DiaryDT == dt`, the other keeps notes where `n.DiaryDT.Date == day.Date`. Neither condition reads `Duration`, and that is the whole cause of the gap.

Take a note that starts at 2020-03-05 14:00:00 with a duration of 90. Asked about 14:30:00 on that day, the time lookup compares 14:00:00 with 14:30:00, finds them unequal and leaves the note out, although it still has an hour to go. The day lookup has the same blind spot at midnight. A note that starts at 2020-03-05 23:00:00 with a duration of 120 belongs partly to 6 March, yet its start date is 5 March, so a question about 6 March does not return it.

The tempting fix is to widen the two existing conditions. I decide against it, because both methods have a clear meaning that callers can rest on: notes that start at this moment, and notes that start on this day. Code that walks the days of a schedule and places each note once would probably begin to place a midnight-crossing note twice. Other parts of the program loop over lists of diary notes, and I don't want those lists to grow without anyone asking for it.

So I give the new question its own two methods, `GetDiaryNotesRunningAtGivenTime` and `GetDiaryNotesRunningOnGivenDay`. A boolean switch on the existing methods would also work, but a bare `true` at a call site says little about what is being included. The names carry the difference, and the comments on the old methods now state that they go by the start and point to the alternative. Their conditions stay as they are.

The time arithmetic belongs on `DiaryNote`, since it depends only on the note's own start and duration. I add `EndDT` as a read-only property worked out on each read. Storing it would be worse: `DiaryDT` and `Duration` both have public setters, so a stored end could fall out of step as soon as either changes. Because it has no setter and no backing field, code that creates a note with an object initializer and then saves it, as the code for adding a scheduled job does, has nothing new to fill in.

The boundaries need a decision. I treat a note as including its start and excluding its end, so two notes placed back to back never both count at the moment where one hands over to the other. For the 14:00:00 note of 90 minutes, `EndDT` is 15:30:00. `IsRunningAt` says yes for 14:00:00 and 14:30:00, and no for 15:30:00, because the end must be strictly later than the time asked about.

A strict half-open rule on its own would lose notes that have no duration. `Duration` is a plain integer, so a note where nobody sets a length probably has zero there. Such a note ends at the moment it starts, and a test that only asks for an end after the given time would never find it. That is why `IsRunningAt` accepts equality with the start first. This also means the new time lookup returns everything the old one does for the same argument, plus the notes already under way, which is what a caller moving from one to the other would expect.

Negative durations are nonsense, but nothing in the property's type prevents them. Adding one to the start would put the end before the beginning. `EndDT` therefore only adds minutes when `Duration` is above zero and otherwise returns `DiaryDT`, so a bad value behaves like a note without a length instead of producing a backwards interval.

For the day question I use a general overlap test between the note and a period, with the period's start included and its end excluded. The day runs from `day.Date` to `day.Date.AddDays(1)`, so a caller may pass any time of day, just as with the existing day lookup. The 23:00:00 note of 120 minutes ends at 2020-03-06 01:00:00. For 6 March it starts before the following midnight and ends after the opening one, so it is returned. For 5 March it is returned because its start lies inside the period. If its duration is 60 instead, it ends at exactly 2020-03-06 00:00:00 and is not returned for 6 March.

Both new lookups take the same `m_SyncRoot` lock as the existing ones while they go through `DiaryNotes`, and they build a fresh list with `ToList()`, so the caller holds a separate list while the note objects in it are still the shared ones. The results follow the order of `DiaryNotes`. I do not sort, since the existing lookups do not either and the ordering is a display concern.

There is one limit I accept. `AddMinutes` throws when the result passes `DateTime.MaxValue`, so a note dated at the very end of the calendar with a longer duration than the time that remains would fail in `EndDT`, and asking for the last representable day would fail in `AddDays(1)`. Neither is a realistic diary entry, and guarding against it would only clutter the arithmetic. The existing lookups do not go through either call, so they are not exposed to it.

Tests should pin the edges more than the middle: a time equal to the start, a time equal to the end, a zero duration at its own start and one second after it, and a negative duration. For days they should cover a note that crosses midnight, one that ends on midnight exactly, one that spans more than two days and so must appear on a day where it neither starts nor ends, and an argument with a time part. They should also assert that the two older methods still leave out the 14:30:00 and 6 March cases, since keeping that behaviour is half of the purpose.

@@ -109,29 +109,59 @@
         }
 
         /// <summary>
-        /// Return all diary notes associated with the provided date time
+        /// Return all diary notes that start at exactly the provided date time
         /// </summary>
         public static List<DiaryNote> GetDiaryNotesAtGivenTime(DateTime dt)
         {
             lock (m_SyncRoot)
             {
                 // Matches on the exact date and time, so a note at 09:00:30 is not returned for
-                // 09:00:00.
+                // 09:00:00. A note that started earlier and is still in progress is left to
+                // GetDiaryNotesRunningAtGivenTime.
                 List<DiaryNote> dnotes = DiaryNotes.Where(n => n.DiaryDT == dt).ToList();
                 return dnotes;
             }
         }
 
         /// <summary>
-        /// Return all diary notes associated with the provided day
+        /// Return all diary notes that start on the provided day
         /// </summary>
         public static List<DiaryNote> GetDiaryNotesForGivenDay(DateTime day)
         {
             lock (m_SyncRoot)
             {
-                // Compares the date part only, so every note from midnight to 23:59:59 of that day
-                // is returned.
+                // Compares the date part only, so every note that starts from midnight to 23:59:59
+                // of that day is returned. A note that started on an earlier day and runs past
+                // midnight is left to GetDiaryNotesRunningOnGivenDay.
                 List<DiaryNote> dnotes = DiaryNotes.Where(n => n.DiaryDT.Date == day.Date).ToList();
+                return dnotes;
+            }
+        }
+
+        /// <summary>
+        /// Return all diary notes in progress at the provided date time, taking their duration
+        /// into account. Notes that start at exactly that time are included
+        /// </summary>
+        public static List<DiaryNote> GetDiaryNotesRunningAtGivenTime(DateTime dt)
+        {
+            lock (m_SyncRoot)
+            {
+                List<DiaryNote> dnotes = DiaryNotes.Where(n => n.IsRunningAt(dt)).ToList();
+                return dnotes;
+            }
+        }
+
+        /// <summary>
+        /// Return all diary notes in progress during any part of the provided day, including
+        /// those that started on an earlier day
+        /// </summary>
+        public static List<DiaryNote> GetDiaryNotesRunningOnGivenDay(DateTime day)
+        {
+            lock (m_SyncRoot)
+            {
+                DateTime dayStart = day.Date;
+                DateTime dayEnd = dayStart.AddDays(1);
+                List<DiaryNote> dnotes = DiaryNotes.Where(n => n.OverlapsPeriod(dayStart, dayEnd)).ToList();
                 return dnotes;
             }
         }
@@ -329,6 +359,18 @@
         /// </summary>
         public int Duration { get; set; }
 
+        /// <summary>
+        /// The datetime at which the note ends, worked out from its start and duration.
+        /// A note without a positive duration ends at the moment it starts
+        /// </summary>
+        public DateTime EndDT
+        {
+            get
+            {
+                return (Duration > 0) ? DiaryDT.AddMinutes(Duration) : DiaryDT;
+            }
+        }
+
 		/// <summary>
 		/// Initializes a new instance of the DiaryNote class
 		/// </summary>
@@ -355,6 +397,26 @@
 		{
 			return "Diary Note, user = " + UpdatedUser + ", Note = " + Note;
 		}
+
+        /// <summary>
+        /// Determine if this note is in progress at the provided date time.
+        /// The start counts as part of the note, the end does not
+        /// </summary>
+        public bool IsRunningAt(DateTime dt)
+        {
+            // The equality keeps a note without a duration findable at its own start.
+            return DiaryDT == dt || (DiaryDT < dt && EndDT > dt);
+        }
+
+        /// <summary>
+        /// Determine if any part of this note falls within the provided period.
+        /// The start of the period is included, the end is not
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // A note that ends at exactly periodStart has nothing left inside the period.
+            return DiaryDT < periodEnd && (DiaryDT >= periodStart || EndDT > periodStart);
+        }
 
         /// <summary>
         /// Read from the xml received from the connect table containing the diary notes
